A background mind-map sync cannot be stopped once it starts. It works through every uid it was given, even after the user has logged out, so requests and progress events for the previous user keep coming. Logging out should stop any running sync before its next mind map, and code that starts a sync should be able to cancel that one sync itself. A mind map already loading should still report its outcome, so no listener is left showing it as loading. Stopping should be quiet, with no exception, and existing callers should keep working as they do.

SyncMindmapsAsync takes an array of uids and walks it with a plain foreach. For each uid it raises DataChanged in orange, awaits a forced online load, and raises DataChanged again in green or red with the result. Nothing in the loop looks at anything except the array, so the only way out is to reach the end or to hit an exception. Logout clears the session and empties the cached structure, the favourites and the last results, but it has no hold on a loop that is still running.

That matters because Logout is an ordinary user action: the main page's view model calls it, and the entity list's view model subscribes to DataChanged. If somebody logs out while a long list is syncing, the remaining uids are still requested one by one, either with no session or, if another user signs in quickly, probably under that user's session. The events for them keep arriving too. A screen that starts a sync and then loses interest in it has the same problem on a smaller scale.

There are two reasons to stop, and they have different scopes. Logout must end every running sync, whoever started it, while a caller should end only its own. For the caller I add an overload that takes a CancellationToken, which is how this class already talks to its client elsewhere. The existing one-argument method stays and passes CancellationToken.None, so present calls compile and behave as before as long as nobody logs out. For logout I keep a CancellationTokenSource in the service, which Logout cancels and replaces.

A plain boolean set by Logout would be simpler, but somebody would have to reset it, and resetting it at the next sync could revive an old loop that has not looked at it yet. Replacing the source avoids that. Each sync takes its logout token at the start and keeps it, so an old loop holds a token that stays cancelled, while a sync started after the logout gets a fresh one. I swap with Interlocked.Exchange because the loop resumes through ConfigureAwait(false) and may well be on another thread than Logout. I leave the old source undisposed on purpose: it has no timer, and a loop may still be reading its token.

Take the uids "a", "b" and "c", with Logout called while "a" is loading. Under the present lines the listener gets orange and a final colour for "a", then the same for "b" and for "c": six events and three requests. With the check at the top of the loop, "a" finishes with its green or red event, the loop then sees the cancelled token and returns, and the total is two events and one request. If the caller passes a token that is already cancelled, there are no events and no requests at all.

I check before the orange event and not between the load and the closing event. Returning in between would leave a listener that marked "a" as loading with no signal to clear it. The price is that one last result can still arrive after a logout, which already happens today. The load call in the loop takes only a uid and a strategy, so I do not try to abort the request in flight. The comment promising one pair per uid has to be narrowed to the uids that are actually started.

A stopped sync returns normally and does not throw OperationCanceledException. Logout can now end a sync whose caller never asked for cancellation, and that caller has no reason to expect an exception. A caller that passed its own token can inspect it afterwards. Logout cancels before it clears the session, so that a loop between two uids is unlikely to slip in another request while the session is going away.

Tests should pin down the event sequence: a logout during the first load gives exactly one pair, a token cancelled beforehand gives nothing, cancelling one caller's token leaves a second sync running, and a sync started after a logout goes through all its uids. Without any stop, the one-argument call should still give a pair for every uid in order. Whether the client's mind-map load can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * and keeping per-user state in one MainServiceProps instance. Structure loads fill
  * cachedStructure and the favourites limit. Mind-map loads, favourite calls and favourites lists
  * keep the LocalFavorites map that IsFavorite reads, and searches keep their last result for the
- * LastSearch properties. Logout drops most of that state. Events tell the screens about layout
- * changes and about the progress of background mind-map syncs.
+ * LastSearch properties. Logout drops most of that state and stops the running mind-map syncs.
+ * Events tell the screens about layout changes and about the progress of background mind-map
+ * syncs, which their callers can cancel too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         readonly MainServiceProps props = new MainServiceProps();
 
         /// <summary>
+        /// Cancelled and replaced by each logout. A sync keeps the token it started with, so a
+        /// logout stops the syncs before it and none after it.
+        /// </summary>
+        CancellationTokenSource syncUntilLogout = new CancellationTokenSource();
+
+        /// <summary>
         /// Raised once a record type's layout was changed, so every open screen reloads it.
         /// </summary>
         public event EventHandler LayoutChanged;
@@ -80,10 +87,14 @@
         }
 
         /// <summary>
-        /// Forgets the session and what was loaded for the user.
+        /// Stops the running mind-map syncs, and forgets the session and what was loaded for the
+        /// user.
         /// </summary>
         public void Logout()
         {
+            // Cancelled before the session goes, so that a running sync starts no further mind
+            // map. The old source is not disposed, since a sync may still read its token.
+            Interlocked.Exchange(ref syncUntilLogout, new CancellationTokenSource()).Cancel();
             // The favourites limit in props is left as it is. The other user data below is
             // dropped, so the next user starts from the server.
             ClearSessionAsync();
@@ -157,13 +168,29 @@
             return CacheDataService.GetShortcut(shortcutUid);
         }
 
-        public async Task SyncMindmapsAsync(string[] uids)
-        {
+        public Task SyncMindmapsAsync(string[] uids)
+        {
+            return SyncMindmapsAsync(uids, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Syncs the mind maps until all are done, the caller cancels or the user logs out. A
+        /// stopped sync ends without an exception.
+        /// </summary>
+        public async Task SyncMindmapsAsync(string[] uids, CancellationToken cancellationToken)
+        {
+            var logoutToken = syncUntilLogout.Token;
             foreach (var uid in uids)
             {
+                // Checked only between two mind maps, so that one already loading still gets its
+                // closing event.
+                if (cancellationToken.IsCancellationRequested || logoutToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The uids are loaded one after another. Each gets an orange event before its
                 // request and a green or red event with the result after it, so a listener sees
-                // one pair per uid.
+                // one pair per uid that was started.
                 DataChanged?.Invoke(this, new SyncCompletedEventArgs(Color.Orange, uid));
                 var res = await GetMindmapAsync(uid, CacheStrategy.ForceRefreshOnline).ConfigureAwait(false);
                 DataChanged?.Invoke(this, new SyncCompletedEventArgs(res.IsSuccess ? Color.Green : Color.Red, uid, res));
